DeleteFolders never reports a malformed entry in its comma-separated id list as the "non valid value" error its own code defines. An entry such as "x" in "1,x", an empty entry in "1,,2", or an out-of-range number fails during the system-folder check instead. Callers then get a raw parse failure rather than the intended invalid-parameter error. Malformed entries should be reported clearly, and the accepted input should be documented.

In DeleteFolders each entry of the split string goes through `int.Parse` inside the condition that rejects system folder ids and ids below 1. Only after that does the code reach a small try/catch around `folderIDstrArrayList.Add(int.Parse(...))`, whose catch throws the invalid-parameter error with the text "A non valid value was passed in the string." By then the same string has already been parsed successfully, so that catch can never fire. A non-numeric entry throws a `FormatException` from the first `int.Parse`, and an overflowing one throws an `OverflowException`. Either one goes straight to the outer `catch (Exception e)`. The existing comment even admits this. The parse-error branch is dead code, and callers get a low-level parse exception wrapped by `ThrowGenericAPIException`, not the parameter error meant for them.

The direct fix is to parse each entry exactly once with `int.TryParse` into a local. If parsing fails, the "non valid value" invalid-parameter exception is thrown. If it succeeds, the existing system-folder and below-1 check runs against the parsed value, and the value is added to the list. I prefer this to moving the inner try/catch up around the validation condition. That would catch the invalid-parameter exception thrown for system ids and relabel it as a non-valid value, and it would keep the triple parse. `TryParse` also makes the validation path free of exceptions, which reads better and stays in the framework the file already uses.

Edge cases: an empty entry from "1,,2" or a trailing comma in "1,2," now gets the non-valid-value error. Before, it got a `FormatException`. A number too large for `int` now also counts as a non-valid value, not an overflow. Surrounding spaces such as "1, 2" still parse, because `TryParse` accepts the same leading and trailing white space that `int.Parse` does. System ids, zero and negatives still produce the "negative value or a system folder id" message. The batch is still validated fully before `folder.Remove` runs, so one bad entry still aborts everything. The outer catch still wraps whatever is thrown, so the invalid-parameter exception probably reaches the caller as the inner cause of the generic API exception. The doc comment on the method should say which entries are rejected, and the inline comment describing the unreachable branch has to be rewritten because it would become false. A test should pin down that "1,x", "1,,2" and "99999999999" yield the non-valid-value error, and that "0" and a system folder id still yield the other message.

As an example, take "5,abc". Today the first entry passes and is added. The second throws `FormatException` at the system-folder check, and the caller sees a generic API exception built from that format error. With the change, `TryParse` fails on "abc" and the invalid-parameter exception for "folderIDs" with "A non valid value was passed in the string." is thrown before any deletion. The outer handler wraps it.

For "5,12", both entries parse, pass the check and are added. `folder.Remove` receives the list [5, 12] exactly as it does today, so valid input behaves the same.

@@ -404,7 +404,8 @@
         /// Batch deletes several folders and all folders nested below them based on a comma separated list of folder ids in a string
         /// Example: DeleteFolders(bananaFolderID.ToString() + "," + appleFolderID.ToString() + "," + strawberryFolderID.ToString());
         /// </summary>
-        /// <param name="folderIDs">A string of comma separated folder ids</param>
+        /// <param name="folderIDs">A string of comma separated folder ids. Each entry must be a whole number of at least 1
+        /// that is not a system folder id; an empty or non-numeric entry is rejected as a non valid value.</param>
         /// <returns>
         /// true if successful,
         /// false if an error occurs.
@@ -434,24 +435,21 @@
                     {
                         for (int i = 0; i < folderIDstrings.Length; i++)
                         {
-                            // Each entry must parse to a non-system id of at least 1. Parse is
-                            // called here before the guarded Add, so a non-numeric entry such as
-                            // "1,x" fails at this line and reaches the outer handler, not the "non
-                            // valid value" branch.
-                            if (Folder.IsSystemFolderId(int.Parse(folderIDstrings[i])) || int.Parse(folderIDstrings[i]) < 1)
+                            // Each entry is parsed once. An entry that is not a whole number, such
+                            // as the "x" in "1,x" or the empty entry in "1,,2", is reported as a non
+                            // valid value; a parsed entry must be a non-system id of at least 1.
+                            int parsedFolderID;
+                            if (!int.TryParse(folderIDstrings[i], out parsedFolderID))
+                            {
+                                QUAMELIOInvalidParameterException invalidParameterException = new QUAMELIOInvalidParameterException("folderIDs", "A non valid value was passed in the string.");
+                                throw invalidParameterException;
+                            }
+                            if (Folder.IsSystemFolderId(parsedFolderID) || parsedFolderID < 1)
                             {
                                 QUAMELIOInvalidParameterException invalidParameterException = new QUAMELIOInvalidParameterException("folderIDs", "A negative value or a system folder id was passed in the string.");
                                 throw invalidParameterException;
                             }
-                            try
-                            {
-                                folderIDstrArrayList.Add(int.Parse(folderIDstrings[i]));
-                            }
-                            catch
-                            {
-                                QUAMELIOInvalidParameterException invalidParameterException = new QUAMELIOInvalidParameterException("folderIDs", "A non valid value was passed in the string.");
-                                throw invalidParameterException;
-                            }
+                            folderIDstrArrayList.Add(parsedFolderID);
                         }
 
                         // All ids are validated before any deletion, so one bad entry aborts the
